Code that holds only a nodal operating line's key has no direct way to get the prebuilt line with its caption, so it must name each line itself. Let callers look up the shared line by its key, leaving the existing lines as they are.

The class prepares nodal operating lines as private static fields, each pairing a line key constant with a localized caption. s_reservoirPressureLine, for instance, joins NReservoirPressureLine to CoreResourceStrings.SV_Reservoir_Pressure. The pairing only works in one direction: whoever has the field has the key, but whoever has the key, say from a plotted series, finds nothing here that leads back to the line. The web code already assembles its own array of ResultMapping.NodalOperatingLine, so other assemblies do work with these objects, and a lookup from key to line probably has to be written by hand there.

I want a public immutable map from line key to the existing instances. A method with a chain of comparisons would also work, but it would hide which keys are covered, and a map lets a caller enumerate them as well. Creating new NodalOperatingLine objects for the map would be worse, because the captions would then be stated twice and callers comparing references could get a mismatch. The map therefore holds the private fields themselves.

Position matters. Static field initializers run in textual order within a file, so the map has to stand after the last line field; placed above it, the map would silently store null for that line. The dictionary initializer also throws on a duplicate key while the type initializes, so the six key constants must have distinct values. Their names suggest they do, but that still has to be checked. Key comparison is the default, case-sensitive one.

With NReservoirPressureLine in hand, a caller today has no lookup to ask; with the map, TryGetValue returns true and yields s_reservoirPressureLine with its reservoir pressure caption. An unknown key such as "abc" gives false. A test should pin down that the map has six entries, that none of the values is null, and that each key returns the shared instance for that line. The header comment describes the tables, so it should mention the lookup too.

@@ -2,7 +2,8 @@
  * Holds static lookup tables for simulation results. Two immutable maps translate cross-section
  * result keys into network-simulation keys, and an immutable list names the variables that belong
  * only to nodal analysis. A set of prebuilt nodal operating lines pairs each line key with its
- * display text. A lazily built dictionary of ResultVariableInfo describes the system-performance
+ * display text, and an immutable map finds the prebuilt line that belongs to a line key. A lazily
+ * built dictionary of ResultVariableInfo describes the system-performance
  * variables that can be paired with a sensitivity. InitializeVariablesDictionary fills
  * systemPerformanceWithSensitivityVarMap once, under s_resultVariableInfoSyncRoot, and later calls
  * return at once, so code that reads that field relies on this method having run.
@@ -124,6 +125,21 @@
         /// </summary>
         private static readonly NodalOperatingLine s_reservoirPressureLine = new NodalOperatingLine(NReservoirPressureLine, CoreResourceStrings.SV_Reservoir_Pressure);
 
+        /// <summary>
+        /// Map of line keys to the shared nodal operating lines. It must stay below the line
+        /// fields, because static fields are initialized in textual order and an earlier map
+        /// would hold null values.
+        /// </summary>
+        public static readonly ImmutableDictionary<string, NodalOperatingLine> NodalOperatingLinesByKey = new Dictionary<string, NodalOperatingLine>
+        {
+            {NMinimumFlowingPressureLine, s_minimumFlowingPressureLine},
+            {NErosionalVelocityRatioLine, s_erosionalVelocityRatioLine},
+            {NInversionPointLine, s_inversionPointLine},
+            {NLiquidLoadingLine, s_liquidLoadingLine},
+            {NAofpLine, s_aofpLine},
+            {NReservoirPressureLine, s_reservoirPressureLine},
+        }.ToImmutableDictionary();
+
         private static readonly object s_syncRoot24 = new object();
         private static readonly object s_syncRoot25 = new object();
         private static readonly object s_syncRoot26 = new object();
